Scenario tests drive the game through these helpers thousands of times per run, mostly through `Until` polling a predicate every frame for up to a minute of play. Several helpers do more work per call than they need to:
- every boot lists all key codes again and looks up each saved static twice;
- each boot captures console output in two passes;
- `Until` evaluates its predicate one extra time after the loop;
- `With` and `Count` go through LINQ delegates on every frame;
- `Text` may search the whole scene twice for the same name.

Make these paths cheaper. What every helper returns, prints and asserts must stay the same.

The helper class is the harness every scenario test goes through. `Boot` resets the engine and GameManager's statics before each test. `Until` steps frames until a predicate holds. `With`, `Count`, `Find` and `Text` look things up in `Engine.Objects`. Callers put object lookups straight into `Until` predicates, for example `Play.Until(() => Play.Rugie.x > 21f)`. `Rugie` goes through `With<RugieProcess>()`. So for up to 3600 frames the predicate scans the scene once per frame, and these lookups are the real hot path of the suite.

`Boot` runs before nearly every test and repeats work on each call. It calls `Enum.GetValues<KeyCode>()`, which builds a new array of every key code each time. It walks `fresh.Keys` and then indexes `fresh[field]` once for the `is Array` test and, when the value is not an array, once more for the value. It also captures console output twice, once around `Program.Boot` and once inside `Run`, and joins the two strings. None of this depends on anything that changes between boots except the script.

I will list the key codes once, in a static array. Enum values cannot change while the process runs, so this is the same list every time. The `fresh` table becomes an array of field and value pairs read once at start-up. GameManager's statics are only ever restored from it, never looked up by field, so a dictionary gains nothing. Restoring then walks the pairs in order with no hashing. The "clone arrays" rule now appears twice: once when the values are first read and once when they are restored. I will put it in one small private method so the two cannot drift apart. Arrays must still be cloned on every restore, because tests change GameManager's arrays in place, and a shared instance would carry that state into the next test.

The pair array is filled in the order `GetFields` returns the fields. That is the same order the dictionary enumerated them in, since it was built by insertion with no removals. The `Boot` capture becomes a single `Capture` around both `Program.Boot()` and `Program.Run` with the `"wait\n" + script` reader. The output is the two parts in the same order, so the returned string is identical. An exception from `Program.Boot` still propagates before the script runs.

`Until` has a small waste. The loop condition `i < frames && !done()` evaluates the predicate, and then `Assert.True(done(), ...)` evaluates it once more after the loop. I will evaluate it once before the first frame and once after each frame, store the result in a local, and assert on that local. The first evaluation stays inside the capture, as before, so anything the predicate might print still goes to the captured output.

The call sequence should match the old one except for the redundant final call. Take a predicate that becomes true after 3 frames. The old lines call it at i = 0, 1, 2, 3 and then in the assert, 5 calls in all. The new lines call it 4 times, and the last result is true. Now take one that never holds, with frames = 200. The old lines make 200 calls in the loop, short-circuit at i = 200, and make one more in the assert, 201 in all. The new lines make 1 call before any frame and 200 after frames, also 201, and the assert fails with the same "not done at" message. With frames = 0 both versions evaluate the predicate exactly once, with no frame run.

`With<T>` and `Count<T>` are what per-frame predicates actually call. Written as `FirstOrDefault` and `Count` with lambdas, each object costs a delegate invocation, and LINQ adds enumerator overhead around it. I will write both as plain `foreach` loops over `Engine.Objects` that call `GetComponent<T>()` directly. `With` returns the first match or null, like `FirstOrDefault`, so `Assert.Null(Play.With<RugieProcess>())` still holds once the object is gone. `Count` returns the same tally. The elements are typed as GameObject in the loop, which matches what `With` already returns.

`Find` keeps `First`, so a missing name still throws the same exception. `Text` calls `Find(name)` once for the `TextMesh` check and, when that is null, calls it again for the UI `Text`. A label like `countStart` or `luTxt`, if it is a UI text as the UI import suggests, is therefore found by two scans. I will find the object once and read both components from it. A `TextMesh` label still wins when present. A name with neither component still fails with a null dereference, as before, and a missing name still throws from `Find`.

I am not remembering the object between frames in `With`. Objects are created and destroyed all through a battle, and checking that a remembered object still exists would itself need a scan. `Rugie` therefore stays as a property over `With`. `Shown` already makes a single `Find` call and is not touched. The `System.Collections.Generic` import stays, since removing it is not part of this work.

To confirm, the existing suite should pass unchanged. That covers the menu tests, which count `WeaponProcess` and read `countStart`, and the battle tests, which poll `Rugie` and `HakProcess` positions and read `luTxt` after a loss. A useful extra case is an `Until` whose predicate counts its own calls and is true after a fixed number of frames. It would pin down that the predicate is called exactly once per frame plus once before the first frame.

@@ -20,8 +20,22 @@
     /// </summary>
     public const string ToExplain = "tap Space\ntap Space\ntap Space\ntap Space\n";
 
-    private static readonly Dictionary<FieldInfo, object> fresh = typeof(GameManager).GetFields(BindingFlags.Static | BindingFlags.Public)
-        .ToDictionary(field => field, field => field.GetValue(null) is Array array ? array.Clone() : field.GetValue(null));
+    /// <summary>
+    /// Every key there is, listed once rather than on each boot.
+    /// </summary>
+    private static readonly KeyCode[] keys = Enum.GetValues<KeyCode>();
+
+    /// <summary>
+    /// GameManager's statics with the values a new process gives them, each read once.
+    /// </summary>
+    private static readonly (FieldInfo field, object value)[] fresh = typeof(GameManager).GetFields(BindingFlags.Static | BindingFlags.Public)
+        .Select(field => (field, Copy(field.GetValue(null))))
+        .ToArray();
+
+    /// <summary>
+    /// The value itself, or a copy of it if it is an array that play may change.
+    /// </summary>
+    private static object Copy(object value) => value is Array array ? array.Clone() : value;
 
     /// <summary>
     /// From the title to the battle's first frames of play, with the weapon that pick chooses.
@@ -36,16 +50,20 @@
     /// </summary>
     public static string Boot(string script = "")
     {
-        foreach (KeyCode key in Enum.GetValues<KeyCode>())
+        foreach (KeyCode key in keys)
         {
             Engine.Release(key);
         }
         Engine.ReleaseMouse();
-        foreach (FieldInfo field in fresh.Keys)
+        foreach ((FieldInfo field, object value) in fresh)
         {
-            field.SetValue(null, fresh[field] is Array array ? array.Clone() : fresh[field]);
+            field.SetValue(null, Copy(value));
         }
-        return Capture(Program.Boot) + Run("wait\n" + script);
+        return Capture(() =>
+        {
+            Program.Boot();
+            Program.Run(new StringReader("wait\n" + script));
+        });
     }
 
     public static string Run(string script)
@@ -58,14 +76,17 @@
     /// </summary>
     public static string Until(Func<bool> done, int frames = 3600)
     {
+        bool finished = false;
         string output = Capture(() =>
         {
-            for (int i = 0; i < frames && !done(); i++)
+            finished = done();
+            for (int i = 0; i < frames && !finished; i++)
             {
                 Engine.RunFrame();
+                finished = done();
             }
         });
-        Assert.True(done(), "not done at " + GameManager.gameSec + " s");
+        Assert.True(finished, "not done at " + GameManager.gameSec + " s");
         return output;
     }
 
@@ -85,9 +106,30 @@
         return output.ToString();
     }
 
-    public static GameObject With<T>() => Engine.Objects.FirstOrDefault(o => o.GetComponent<T>() != null);
+    public static GameObject With<T>()
+    {
+        foreach (GameObject o in Engine.Objects)
+        {
+            if (o.GetComponent<T>() != null)
+            {
+                return o;
+            }
+        }
+        return null;
+    }
 
-    public static int Count<T>() => Engine.Objects.Count(o => o.GetComponent<T>() != null);
+    public static int Count<T>()
+    {
+        int count = 0;
+        foreach (GameObject o in Engine.Objects)
+        {
+            if (o.GetComponent<T>() != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     public static Vector3 Rugie => With<RugieProcess>().transform.position;
 
@@ -98,5 +140,9 @@
     /// </summary>
     public static string Shown(string name) => Program.Describe(Find(name));
 
-    public static string Text(string name) => Find(name).GetComponent<TextMesh>()?.text ?? Find(name).GetComponent<Text>().text;
+    public static string Text(string name)
+    {
+        GameObject found = Find(name);
+        return found.GetComponent<TextMesh>()?.text ?? found.GetComponent<Text>().text;
+    }
 }
